Scripts and other late-bound COM clients cannot use overloads the way C# code can. Add has two overloads and Multiply has four, so such a client has to call most of them through numbered names that depend on declaration order and say nothing about the operation.

Make every Add and Multiply operation callable under a distinct, descriptive name: AddVectors, AddToPoint, Scale, Transform and DotProduct. Both argument orders of scalar multiplication count as one operation. Existing methods, their DispIds and their results must stay as they are, and the comments should point from each overload to its distinct name.

The class wraps the static operations of System.Windows.Vector as instance methods and pins a DispId on each. That attribute only means something to COM, so I take late-bound clients to be an intended audience. The wrapping copies the WPF names one for one, overloads included, and that is where it serves this audience badly.

Add exists twice, once for two vectors and once for a vector and a point. Multiply exists four times: vector by scalar, scalar by vector, vector by matrix, and vector by vector. In C# the compiler picks the right one from the argument types. COM has no overloading, so .NET exposes the first method under its plain name and decorates the rest with an underscore and a number. A script author therefore ends up with something like Multiply_2 to Multiply_4 and has to work out which is which.

The four Multiply overloads do not even return the same kind of thing. Three give a vector, while the one taking two vectors gives a double, the dot product. The existing comment already has to warn about that. For a script, a numbered name that yields a scalar where its neighbours yield vectors is easy to misuse, and the numbers themselves rest only on the order of declaration, which nobody reading the script can see.

The fix is to give each operation a name that no other method here carries. AddVectors is the sum of two vectors, AddToPoint moves a point by a vector, Scale multiplies by a scalar, Transform applies a matrix and DotProduct gives the scalar product. Scalar by vector and vector by scalar are the same operation with the arguments swapped, so one name, Scale, covers both. A second name for the reversed order would only bring back the question of which one to choose.

I considered renaming the overloads themselves and rejected it. C# callers probably use Add and Multiply by those names, and scripts may already rely on the numbered ones. Any rename would break one group or the other. Reordering the declarations is out for the same reason, since it would shift the numbers. Adding methods with fresh, unshared names changes neither the plain names nor the suffixes, because the relative order of the existing overloads stays the same.

I also considered a single Multiply taking object arguments that inspects their types at run time. That would suit scripts superficially, but it would trade compile-time checking for casts and leave one method returning sometimes a vector and sometimes a number. Separate names keep the signatures honest, and the result type is clear before the call is made.

Each new method simply forwards to the overload it names. AddVectors calls Add with two vectors, Scale calls Multiply with a vector and a double, and so on. The casts between the wrapper types and the WPF structs stay in one place, so the two names for an operation cannot drift apart. Overload resolution is unambiguous, because every forwarded argument has exactly the declared parameter type. Whatever an overload does today with an unusual argument, such as a missing wrapper or a NaN scalar, its named counterpart does as well, because it runs the same code.

The DispIds need care. Determinant holds 12, so the new methods take 13 to 17, and no existing number moves. I place the new methods after Determinant rather than beside their overloads. If some client binds to the class by member position instead of by name, appending leaves the earlier positions alone. The cost is some distance between an overload and its alias, which the comments make up for.

Take the vectors (1,2) and (3,4). Today a C# caller writes Multiply(a, b) and gets 3 + 8 = 11, but a script asking for plain Multiply most likely reaches the vector-by-scalar overload, where a vector is no use as the second argument. With the change, DotProduct(a, b) gives 11 from either language. The C# call to Multiply still gives 11, because that overload is not altered beyond its comment.

For the two additions, a vector (1,2) with a vector (3,4) gives the vector (4,6), while the same vector with a point (3,4) gives the point (4,6). The coordinates are equal and the types differ, which is exactly the distinction a numbered name hides. AddVectors and AddToPoint state it outright. AddToPoint keeps the vector first and the point second, matching the overload, so nobody has to remember two argument orders. Transform also inherits the rule in the present comment that OffsetX and OffsetY have no effect, and I repeat it on the new method because the name could suggest a full affine transform.

The comments have to change along with the code. The file header should explain why two sets of names exist, otherwise a later maintainer may take the new ones for clutter. Each Add and Multiply overload should mention its distinct name, so that someone who starts from the WPF name finds the script-friendly one. On the scalar-first overload the comment also has to say that the arguments go the other way round in Scale, since copying them over in the same order would not compile in C# and would fail in a script.

A test should compare each new name with its overload for ordinary values and check the concrete results: (4,6) as a vector, (4,6) as a point, (3,6) for (1,2) scaled by 3, and 11 for the dot product. For Transform, a matrix with M11 of 2, M22 of 3, zero M12 and M21 and a nonzero offset should turn (1,1) into (2,3), which pins the offset rule. A reflection check that all DispIds on the class are distinct and that 0 to 12 keep their methods would guard the COM contract. It is also worth calling DotProduct once through late binding, since that is the use the change is for.

@@ -2,6 +2,10 @@
  * Exposes the static operations of System.Windows.Vector as instance methods with fixed DispIds.
  * Each argument is cast from the wrapper types Vector, Point or Matrix to the WPF struct, and each
  * struct result is cast back to the wrapper. No state is kept between calls.
+ *
+ * COM has no overloading, so late-bound clients see the further overloads of Add and Multiply only
+ * under numbered names. AddVectors, AddToPoint, Scale, Transform and DotProduct give each of these
+ * operations a name of its own. They forward to the overloads and return the same results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +50,9 @@
 			return System.Windows.Vector.AngleBetween((System.Windows.Vector)vector1, (System.Windows.Vector)vector2);
 		}
 		
+		/// <summary>
+		/// Late-bound clients can call this overload as AddVectors.
+		/// </summary>
 		[DispId(4)]
 		public Vector Add(Vector vector1, Vector vector2)
 		{
@@ -58,18 +65,28 @@
 			return (Vector)System.Windows.Vector.Subtract((System.Windows.Vector)vector1, (System.Windows.Vector)vector2);
 		}
 		
+		/// <summary>
+		/// Late-bound clients can call this overload as AddToPoint.
+		/// </summary>
 		[DispId(6)]
 		public Point Add(Vector vector, Point point)
 		{
 			return (Point)System.Windows.Vector.Add((System.Windows.Vector)vector, (System.Windows.Point)point);
 		}
 		
+		/// <summary>
+		/// Late-bound clients can call this overload as Scale.
+		/// </summary>
 		[DispId(7)]
 		public Vector Multiply(Vector vector, double scalar)
 		{
 			return (Vector)System.Windows.Vector.Multiply((System.Windows.Vector)vector, scalar);
 		}
 		
+		/// <summary>
+		/// Late-bound clients can use Scale instead, which takes the vector first and the scalar
+		/// second.
+		/// </summary>
 		[DispId(8)]
 		public Vector Multiply(double scalar, Vector vector)
 		{
@@ -84,7 +101,7 @@
 		
 		/// <summary>
 		/// Only the linear part of the matrix acts on the vector; OffsetX and OffsetY have no
-		/// effect.
+		/// effect. Late-bound clients can call this overload as Transform.
 		/// </summary>
 		[DispId(10)]
 		public Vector Multiply(Vector vector, Matrix matrix)
@@ -94,6 +111,7 @@
 		
 		/// <summary>
 		/// This overload returns the dot product, not a vector: (1,2) with (3,4) gives 3 + 8 = 11.
+		/// Late-bound clients can call it as DotProduct.
 		/// </summary>
 		[DispId(11)]
 		public double Multiply(Vector vector1, Vector vector2)
@@ -109,6 +127,52 @@
 		{
 			return System.Windows.Vector.Determinant((System.Windows.Vector)vector1, (System.Windows.Vector)vector2);
 		}
+		
+		/// <summary>
+		/// Returns the sum of two vectors: (1,2) with (3,4) gives the vector (4,6).
+		/// </summary>
+		[DispId(13)]
+		public Vector AddVectors(Vector vector1, Vector vector2)
+		{
+			return Add(vector1, vector2);
+		}
+		
+		/// <summary>
+		/// Returns the point moved by the vector: (1,2) with the point (3,4) gives the point (4,6).
+		/// </summary>
+		[DispId(14)]
+		public Point AddToPoint(Vector vector, Point point)
+		{
+			return Add(vector, point);
+		}
+		
+		/// <summary>
+		/// Returns the vector multiplied by the scalar: (1,2) with 3 gives (3,6).
+		/// </summary>
+		[DispId(15)]
+		public Vector Scale(Vector vector, double scalar)
+		{
+			return Multiply(vector, scalar);
+		}
+		
+		/// <summary>
+		/// Returns the vector transformed by the linear part of the matrix; OffsetX and OffsetY
+		/// have no effect.
+		/// </summary>
+		[DispId(16)]
+		public Vector Transform(Vector vector, Matrix matrix)
+		{
+			return Multiply(vector, matrix);
+		}
+		
+		/// <summary>
+		/// Returns the scalar X1*X2 + Y1*Y2, so (1,2) with (3,4) gives 11.
+		/// </summary>
+		[DispId(17)]
+		public double DotProduct(Vector vector1, Vector vector2)
+		{
+			return Multiply(vector1, vector2);
+		}
 	}
 	
 }
